The permission editor can save a permission tree onto a user or role it was never loaded for. Saving looks up its target from the radio buttons and combos at the moment of the click, not from the tree on screen. Loading also leaves the previous tree and banner in place when the service returns no user or role for the chosen mode. In that case a role's standard profile can end up written as some other user's personal overrides. Saving must always apply to exactly the user or role whose tree is loaded and named in the banner. When there is nothing to load, no stale tree should remain savable.

Permission editing happens in two steps. RefreshPermissionsTree reads the mode radio buttons, picks a user or a role, and loads a tree into _currentPermissionTree. BtnSaveRolePermissions_Click later writes that tree back. Between the two steps, the link between the tree and what it was built for is lost. The save handler reads RadioTargetUser again. It then takes CmbSettingsUsersTarget's selection, falling back to _selectedUserForPermissions, or CmbSettingsRoles's selection, falling back to _selectedRoleForPermissions. Every one of those can differ from the target the tree was loaded for. The existing summary even admits this: switching mode without reloading saves the tree already shown against the target of the new mode.

The loading side makes this worse. When the combo has no selection, RefreshPermissionsTree asks the service for the first user or role. If that list is empty it assigns nothing, and its own summary says the tree and banner keep what they showed before. Take this case. Role mode has loaded the profile of role CAISSIER. The operator then switches to user mode, and GetUsers returns nothing. The tree is still the CAISSIER profile and the banner still describes the role. On save, RadioTargetUser is checked, so target becomes the combo's selection, which is null, or _selectedUserForPermissions. If any user was loaded earlier in the session, that field still holds that user. SavePermissionTree is then called with that user's Role and Id, and the role profile is stored as that user's personal overrides. Those overrides take absolute priority, by the banner's own wording. Nothing in the current lines prevents this.

A second path shows the same cause. Suppose user A is loaded, and the combo selection then changes to B without the tree being rebuilt. The save prefers the combo's selection and writes A's tree onto B. The settings code probably refreshes the tree on radio and combo changes, so this path is narrow. But the save handler should not depend on that, and the empty-list path above does not involve any missed refresh at all.

The root problem is that the tree is stored without its owner. I want RefreshPermissionsTree to remember, next to the tree, exactly which user or which role it was built for. I want the save handler to write only to that remembered owner. I will add two private fields in this partial class, _permissionTreeTargetUser and _permissionTreeTargetRole. Exactly one is set while a tree is loaded, and both are cleared whenever the tree is cleared. A single object field with a type test would work too. Two typed fields read more plainly, though, and fit how the save handler already branches into a user path and a role path.

Why not reuse _selectedUserForPermissions and _selectedRoleForPermissions? They already exist, but each mode sets only its own field and never clears the other. Making them mutually exclusive could surprise other parts of the window that probably read them. Those files would have to be checked first. Leaving them assigned exactly as today and adding separate fields avoids that risk entirely.

I also considered a lighter fix: keep the current lookup, but refuse to save when the radio mode disagrees with whichever field was set last. That still trusts the combo selection over the loaded tree, so it does not close the A-to-B path. Binding the save to the remembered owner fixes both paths with one rule.

On the loading side, the user branch and the role branch each set their remembered target right after GetPermissionTree returns, and clear the other one. The order matters. If GetPermissionTree throws, the catch block runs before any target is recorded, and the catch clears the tree and both targets. The catch and the two empty-list cases need the same cleanup: null the tree, null both targets, null TreePermissions.ItemsSource. So I will put that cleanup in one small private helper. It takes an optional banner text. The empty-list cases pass a short French line saying no user or no role is available, so the banner stops describing a target that is no longer loaded. The catch passes null and leaves the banner untouched, as it does today. That keeps the error path's visible behaviour the same apart from the forgotten target.

In the save handler, the early return on a null tree stays first. Next, if neither remembered target is set, I show the same validation message as today for the current radio mode. That message is "Veuillez sélectionner un utilisateur cible." in user mode and "Veuillez sélectionner un rôle à configurer." in role mode. This case should hardly arise once every assignment of the tree goes through the refresh, but it keeps a clear message if the tree were ever set some other way. After that, the user path runs when a user target is remembered, and the role path runs otherwise. The save calls, the session reapply checks, the success messages and the error handling all stay as they are. The comparison against _currentUser.Id and _currentUser.Role now uses the remembered owner. That is correct: the session should be reapplied when the saved tree actually affects the logged-in user.

Going back to the CAISSIER example under the new lines: switching to user mode with an empty user list clears the tree. The banner then reads that no user is available, and the save returns on its first check without writing anything. Before, that same click silently wrote the role profile onto a stale user. In the A-then-B case, the save now writes to A with A's role code and id. The success message names A's DisplayName, so the operator sees which user was actually saved.

One visible difference is worth stating. Before, a user-mode save with a null combo selection and a null _selectedUserForPermissions showed the validation warning, as long as some tree was loaded. Now, such a state cannot carry a tree, because the empty-list path clears it, so the click just returns quietly like any save with no tree. Conversely, the bulk buttons for select all, read-only, deselect, expand and collapse already do nothing when _currentPermissionTree is null. After an empty list they therefore become inert instead of editing a tree nobody can properly save. That is the intended outcome.

BtnUserConfigurePermissions_Click needs no change. It selects the user in the combo and then calls RefreshPermissionsTree directly, which now records that user as the owner. The calls from the settings code that refresh on radio changes also keep working. They keep calling the same parameterless method and get the same tree and banner whenever a target exists.

Both summaries have to be corrected. The one on RefreshPermissionsTree currently says the tree and banner keep their previous content when the list is empty. The one on the save handler says it writes to the target chosen by the radio buttons, and that a mode switch without reload saves against the new mode's target. Both statements become false. The catch comment will also mention that the target is forgotten along with the tree.

A test should pin down three things. First, after loading user A and selecting B in the combo without a refresh, saving calls SavePermissionTree with A's role and id. Second, with role mode loaded and an empty user list, switching to user mode leaves _currentPermissionTree null, so saving calls nothing. Third, when GetPermissionTree throws, both remembered targets end up null, and the banner keeps its previous text.

@@ -19,12 +19,37 @@
 
 public partial class MainWindow
 {
+        // Owner of the tree held in _currentPermissionTree: exactly one of these is set while a
+        // tree is loaded, and both are cleared whenever the tree is cleared. The save handler
+        // writes only to this owner.
+        private User? _permissionTreeTargetUser;
+        private Role? _permissionTreeTargetRole;
+
+        /// <summary>
+        /// Drops the loaded tree together with its remembered owner so that nothing can be saved
+        /// until a new tree is loaded. A null banner text leaves the banner as it is.
+        /// </summary>
+        private void ClearPermissionsTree(string? bannerText)
+        {
+            _currentPermissionTree = null;
+            _permissionTreeTargetUser = null;
+            _permissionTreeTargetRole = null;
+            if (TreePermissions != null)
+            {
+                TreePermissions.ItemsSource = null;
+            }
+            if (bannerText != null && TxtTargetPermissionsBanner != null)
+            {
+                TxtTargetPermissionsBanner.Text = bannerText;
+            }
+        }
         /// <summary>
         /// Builds the tree for whichever mode the radio buttons select: a user's own overrides
         /// (role code plus user id) or a role's standard profile (role code, null id). When the
-        /// combo has no selection it falls back to the first user or role the service returns. If
-        /// that list is empty nothing is assigned, so the tree and banner keep what they showed
-        /// before.
+        /// combo has no selection it falls back to the first user or role the service returns. The
+        /// user or role the tree was built for is remembered with it, and the save handler writes
+        /// to that owner only. If that list is empty the tree is cleared and the banner says so,
+        /// so no earlier tree stays loaded against a target that no longer matches the mode.
         /// </summary>
         private void RefreshPermissionsTree()
         {
@@ -43,6 +68,8 @@
                         // selection is empty.
                         _selectedUserForPermissions = target;
                         _currentPermissionTree = _userService.GetPermissionTree(_tenantId, target.Role, target.Id);
+                        _permissionTreeTargetUser = target;
+                        _permissionTreeTargetRole = null;
                         if (TreePermissions != null)
                         {
                             TreePermissions.ItemsSource = _currentPermissionTree;
@@ -52,6 +79,10 @@
                             TxtTargetPermissionsBanner.Text = $"👤 Droits personnalisés pour : {target.DisplayName} (@{target.Username}) — Rôle de base : {target.RoleName}. Ces droits sur-mesure ont la priorité absolue.";
                         }
                     }
+                    else
+                    {
+                        ClearPermissionsTree("👤 Aucun utilisateur disponible : aucun droit personnalisé à configurer.");
+                    }
                 }
                 else
                 {
@@ -64,6 +95,8 @@
                     {
                         _selectedRoleForPermissions = targetRole;
                         _currentPermissionTree = _userService.GetPermissionTree(_tenantId, targetRole.Code, null);
+                        _permissionTreeTargetRole = targetRole;
+                        _permissionTreeTargetUser = null;
                         if (TreePermissions != null)
                         {
                             TreePermissions.ItemsSource = _currentPermissionTree;
@@ -73,18 +106,18 @@
                             TxtTargetPermissionsBanner.Text = $"🛡️ Profil standard du rôle : {targetRole.Name} ({targetRole.Code}) — Définit les permissions par défaut attribuées à ce rôle.";
                         }
                     }
+                    else
+                    {
+                        ClearPermissionsTree("🛡️ Aucun rôle disponible : aucun profil standard à configurer.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only written to debug output; a failing load clears the tree so
-                // that no previous tree can be saved against the new target.
+                // Failures are only written to debug output; a failing load clears the tree and
+                // its remembered owner so that no previous tree can be saved against any target.
                 System.Diagnostics.Debug.WriteLine("RefreshPermissionsTree error: " + ex.Message);
-                _currentPermissionTree = null;
-                if (TreePermissions != null)
-                {
-                    TreePermissions.ItemsSource = null;
-                }
+                ClearPermissionsTree(null);
             }
         }
         /// <summary>
@@ -185,9 +218,10 @@
             }
         }
         /// <summary>
-        /// Writes _currentPermissionTree back to the target chosen by the same radio buttons that
-        /// RefreshPermissionsTree reads, so switching mode without reloading saves the tree already
-        /// shown against the target of the new mode.
+        /// Writes _currentPermissionTree back to the user or role it was loaded for by
+        /// RefreshPermissionsTree, not to whatever the radio buttons and combos select at the time
+        /// of the click, so a tree is never saved against a target it was not built from. The
+        /// radio buttons only choose the validation message shown when no owner is remembered.
         /// </summary>
         private void BtnSaveRolePermissions_Click(object sender, RoutedEventArgs e)
         {
@@ -195,15 +229,21 @@
             {
                 if (_currentPermissionTree == null) return;
 
-                if (RadioTargetUser?.IsChecked == true)
+                User? targetUser = _permissionTreeTargetUser;
+                Role? targetRole = _permissionTreeTargetRole;
+                if (targetUser == null && targetRole == null)
+                {
+                    string validationText = RadioTargetUser?.IsChecked == true
+                        ? "Veuillez sélectionner un utilisateur cible."
+                        : "Veuillez sélectionner un rôle à configurer.";
+                    MessageBox.Show(validationText, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                if (targetUser != null)
                 {
                     // Targeting individual user
-                    User? target = CmbSettingsUsersTarget?.SelectedItem as User ?? _selectedUserForPermissions;
-                    if (target == null)
-                    {
-                        MessageBox.Show("Veuillez sélectionner un utilisateur cible.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
+                    User target = targetUser;
                     _userService.SavePermissionTree(_tenantId, target.Role, target.Id, _currentPermissionTree);
                     
                     // If we change our own permissions, reload current session immediately!
@@ -216,12 +256,7 @@
                 else
                 {
                     // Targeting generic role
-                    Role? role = CmbSettingsRoles?.SelectedItem as Role ?? _selectedRoleForPermissions;
-                    if (role == null)
-                    {
-                        MessageBox.Show("Veuillez sélectionner un rôle à configurer.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
+                    Role role = targetRole!;
                     _userService.SavePermissionTree(_tenantId, role.Code, null, _currentPermissionTree);
                     
                     // A role save touches the logged-in session when the current user's Role
